Logging an exception leaves no room to say what the code was doing when it failed. The exception methods accept only the exception, and a description placed after it compiles but silently replaces the recorded source path. Callers should be able to put a short description ahead of the exception, under the existing method names, for both the plain call and the two message-box calls. The description should appear in the log at error level just before the exception, and both should point at the caller's own location. Existing calls and existing logger implementations must keep working unchanged.

The exception group is the only one without a message. LogException takes an Exception followed by the three caller-info parameters, and each LogAndMessageException overload takes a box type, an Exception and the same three parameters. LogError, right below, takes a logMsg. So a catch block that knows what it was attempting has nowhere to say so in the same call. OcrResultModel calls _messageLogger?.LogException(ex), and that call can pass nothing but the exception and its origin.

What makes this worse than a plain gap is that the obvious attempt compiles. The parameter after ex is callerPath, a string, so LogException(ex, "Reading the page failed") is accepted and the text lands in callerPath. Suppose that call sits in a method named ReadPage at line 120. The logger receives callerName "ReadPage", lineNumber 120, and a path of "Reading the page failed". The description is in the wrong field and the real file path is lost. The other order, LogException("Reading the page failed", ex), does not compile at all, because a string is not an Exception.

That second order is therefore free to take. I put the message ahead of the exception, which also matches how the message-box methods put their own argument first. Putting it after the exception under the same name would not work: the interface methods already accept a string there, and instance methods win over extension methods, so the text would keep going to callerPath. That trap remains for anyone who writes the arguments that way round, since closing it would mean altering signatures that callers may depend on. I say so in the comment on the exception methods instead.

Adding three members to the interface would be the direct route, but every class implementing it would then have to supply them, and there is probably at least one such class plus some test doubles. Extension methods in the same namespace avoid that, and they suit the job because the behaviour can be built entirely from LogError, LogException and LogAndMessageException. Wrapping ex in a new Exception that carries the message is the other candidate. I reject it because the logger would receive a different exception type with a different message, and whatever the message box takes from the exception could change with it.

With the new methods, LogException("Reading the page failed", ex) at line 120 of ReadPage becomes two calls on the logger: LogError with that text, then LogException with the same ex object, both carrying the real file path, "ReadPage" and 120. The new methods need their own caller-info parameters and must forward them explicitly. Otherwise the compiler would fill in the location of the forwarding code, and every such entry would name the helper. In the message-box versions the description goes to LogError only, and the box call receives exactly the box type and exception it would receive without a description. Nothing extra is shown to the user.

The cost is two log entries per failure instead of one, so anyone counting error-level entries sees one more for each call that uses a description. I accept that, because it is opt-in and no existing call binds differently. A null-conditional call such as the one in OcrResultModel works with the new form too. The comments need to follow: the count of 18 now describes the interface alone, and implementers should know that LogError can carry the description of an exception.

A test should use a recording implementation of the interface and pin down the order of the two calls, the identity of the exception object, and the caller path, name and line on both entries. It should cover both box types, checking that the matching overload is reached. It should also confirm that LogException(ex) still produces a single call.

@@ -1,9 +1,10 @@
 /*
  * Defines logging in six groups: critical, exception, error, warning, info and verbose. Each group
  * has a plain log call and two log-and-message overloads, one taking a ContextualMessageBoxType
- * and one a MessageBoxType, for 18 methods in all. Every method ends in three caller-info
+ * and one a MessageBoxType, for 18 interface methods in all. Every method ends in three caller-info
  * parameters that the compiler fills at each call site, so entries point to their origin without
- * callers passing anything.
+ * callers passing anything. Extension methods at the end of the file add exception logging with a
+ * message that says what was being attempted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +30,19 @@
         void LogAndMessageCritical(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
-        /// Exception variants take the Exception object in place of a message string.
+        /// Exception variants take the Exception object in place of a message string. A string
+        /// placed after the exception binds to callerPath, not to a message. To log a message as
+        /// well, pass it ahead of the exception, which binds to the methods in
+        /// <see cref="CommonMessageLoggerExceptionExtensions"/>.
         /// </summary>
         void LogException(Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
         void LogAndMessageException(ContextualMessageBoxType errorType, Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
         void LogAndMessageException(MessageBoxType errorType, Exception ex, [CallerFilePath] string callerPath =null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
+        /// <summary>
+        /// Also receives the message of an exception that is logged together with one, just before
+        /// the exception itself.
+        /// </summary>
         void LogError(string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
         void LogAndMessageError(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
         void LogAndMessageError(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
@@ -59,4 +67,33 @@
         void LogAndMessageVerbose(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
     }
 
+    /// <summary>
+    /// Logs an exception together with a message that says what was being attempted. The message is
+    /// written at error level, then the exception, both under the caller's own location. These are
+    /// extension methods so that implementations of ICommonMessageLogger need no change.
+    /// </summary>
+    public static class CommonMessageLoggerExceptionExtensions
+    {
+        public static void LogException(this ICommonMessageLogger logger, string logMsg, Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            logger.LogError(logMsg, callerPath, callerName, lineNumber);
+            logger.LogException(ex, callerPath, callerName, lineNumber);
+        }
+
+        /// <summary>
+        /// The message goes to the log only; the message box is given just the exception.
+        /// </summary>
+        public static void LogAndMessageException(this ICommonMessageLogger logger, ContextualMessageBoxType errorType, string logMsg, Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            logger.LogError(logMsg, callerPath, callerName, lineNumber);
+            logger.LogAndMessageException(errorType, ex, callerPath, callerName, lineNumber);
+        }
+
+        public static void LogAndMessageException(this ICommonMessageLogger logger, MessageBoxType errorType, string logMsg, Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            logger.LogError(logMsg, callerPath, callerName, lineNumber);
+            logger.LogAndMessageException(errorType, ex, callerPath, callerName, lineNumber);
+        }
+    }
+
 }
